When a channel's device holds a switching mode that the wizard page has no name for, the mode box simply goes blank. That looks the same as a failed read, and the user cannot tell what is configured before replacing it. The page should show the raw number of such a mode as the current selection, while a mode that could not be read stays blank.

FillControls reads the mode of the channel, turns a null into 0, clears the selection of cmbMode and then looks for the item whose value equals the number. If no item matches, the selection simply stays at -1. The number the device reported is in the local variable mode at that moment, but it is thrown away. A null that ends up as 0 with no item for 0 gives the same empty box, so two quite different situations look identical to the user.

I want the page to offer the unknown number as an entry of its own, selected like any other mode. The list already holds ComboItem objects carrying a text and a value, so one more such object with the number as its text fits the existing search and keeps the raw value attached. Putting the number in a separate label would need layout work, and picking some named mode as a fallback would display something the device does not hold. I keep the text to the bare number, because a worded entry would need a language text that probably does not exist yet.

The extra entry must not pile up. FillControls can run more than once on a page, so I remember the entry in a field, and each fill removes it before searching. That also matters when the device later reports a named mode: the stale number has to leave the list. Adding and selecting the entry happens during the fill, when bFilling is set so that filling writes nothing; the change handler should therefore stay quiet, as it does for the named modes.

Take a device value of 7 and suppose no item carries 7. Today the loop finds nothing and the box is blank; afterwards the list ends with an entry reading 7 and that entry is selected. If the next fill reads a value that an item does carry, the 7 is removed and the matching item is selected, just as today. For a null value, mode is still 0 and an item for 0 is still selected if there is one; if there is none, the box stays blank, because I test the value as read and not the substituted 0. That means holding the value in an object variable before converting it.

Until the next fill the entry remains in the list even if the user picks another mode. I consider that useful, since it allows a return to the setting found on the device; the handler probably writes the item's value, which would then be the same number the device had reported. A test should pin down four things: an unlisted value is selected and shown as its number, two fills in a row leave only one such entry, a following listed value removes it, and a null with no item for 0 adds nothing.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool bFilling = false;
 
+        /// <summary>
+        /// Extra entry at the end of the mode list for a device mode that no other entry carries;
+        /// null if the last fill needed none.
+        /// </summary>
+        private ControlsUtilityFunktions.ComboItem unlistedMode = null;
+
         public Wizard_DMS_Mode()
         {
             InitializeComponent();
@@ -79,13 +85,30 @@
             // Loads the channel's configuration, which the getters below read.
             _dms_interface.GetSSCConfiguration(iSscActiveNum);
 
-            // A null mode counts as 0; if no item carries the value, the selection stays cleared.
-            int mode = Convert.ToInt32(_dms_interface.GetSSCConfiguration_Mode(iSscActiveNum).value ?? 0);
+            // The extra entry of an earlier fill is dropped, so that only the named modes are
+            // searched and at most one extra entry exists.
+            if (unlistedMode != null)
+            {
+                cmbMode.Items.Remove(unlistedMode);
+                unlistedMode = null;
+            }
+
+            // A null mode counts as 0.
+            object modeValue = _dms_interface.GetSSCConfiguration_Mode(iSscActiveNum).value;
+            int mode = Convert.ToInt32(modeValue ?? 0);
             cmbMode.SelectedIndex = -1;
             for (int i = 0; i < cmbMode.Items.Count; i++)
             {
                 if ((cmbMode.Items[i] as ControlsUtilityFunktions.ComboItem).value == mode)
                     cmbMode.SelectedIndex = i;
+            }
+
+            // A mode without a name is shown as its number. After a null the selection stays
+            // cleared if no item carries 0, because the device reported no mode to show.
+            if (cmbMode.SelectedIndex < 0 && modeValue != null)
+            {
+                unlistedMode = new ControlsUtilityFunktions.ComboItem(mode.ToString(), mode, null);
+                cmbMode.SelectedIndex = cmbMode.Items.Add(unlistedMode);
             }
 
             int logic = Convert.ToInt32(_dms_interface.GetSSCConfiguration_Logic(iSscActiveNum).value ?? 0);
